Searching edit requests by the status 审核未通过 gives different answers depending on which query is used. selectList treats that value as every status other than 未审核 and 审核通过, but the staff list, the staff list for one project, and the selectListCA, selectListCAD and selectListCAP searches compare it literally. A request that was turned down under any other wording silently disappears from those results. These queries should give 审核未通过 the same meaning as selectList, with their other filters still applied. Every other status value must keep matching exactly as it does today.

The status 审核未通过 has two meanings in this class, and the present comments say so openly. The one inside selectListCAP states that the status is matched with =, so the shortcut that selectList understands has no special meaning there. In selectList the value is a category, covering everything that is neither waiting nor approved. In the searches that take a status and compare it for equality, it is just a string.

That matters because the category is wider than the word. If every request that was turned down carried the literal 审核未通过, nobody would need a shortcut at all. The fact that one exists suggests that the checked column can hold other wording for such a request, probably a reason or a more specific status. An equality test on the category name then returns only the rows that happen to store that exact text, and nothing tells the caller that others were left out.

Take selectListCAP with strStaff "Li", strProject "A" and strChecked "审核未通过". Suppose two requests for that staff member and project exist, one whose checked value is 审核未通过 and one whose value is 资料不全. Today the command asks for checked=@checked with @checked bound to the literal, so only the first comes back. Under the new lines the call goes to selectListAP("Li", "A"), whose status condition excludes only 未审核 and 审核通过, so both rows come back.

Now take the same call with strChecked "审核通过". The new comparison is false, control falls through to the existing code, and the same command runs with the same parameters as before. The same holds for 未审核 and for any other text. Only the one category value changes meaning, which is what keeps this a narrow fix.

The class already has the queries I need. The comment on the four-argument selectListCA calls it the counterpart of selectListA with an exact status, and the other searches pair up in the same way: selectListCAD with selectListAD, selectListCAP with selectListAP, and the two-argument selectListCA with the one-argument selectListA. On the staff side, selecteditarchivaldata_staff pairs with the one-argument selecteditarchivaldataStaffA, and the three-argument overload pairs with the two-argument one. So the simplest correct step is to hand the category value to the partner method before any work starts.

The alternative is to do what selectList does and assemble the status condition inside each command text. I decide against it because it would put the exclusion wording into six more SQL strings, next to the partner methods that already hold it. If the set of excluded statuses ever grows, all of those copies would have to follow. Returning the partner's result keeps one definition per combination of filters.

Another option is to leave this class alone and expect callers to pick the right method. The business layer calls both families, so it probably makes that choice itself in some places. But it also passes a status straight into selecteditarchivaldata_staff, and a data method that accepts a status and quietly misreads one legitimate value is a trap for whoever calls it next. Callers that already choose the right method lose nothing by this.

Argument order needs care, since every parameter is a string and the compiler cannot catch a swap. selectListCA takes staff, department, project and then status, and selectListA takes staff, department and project in that same order. In the three-argument staff overload the status sits in the middle, so the call has to pass staffnumber and strField and drop strChecked. Passing strChecked second would still compile and would search for a project whose id is the status text.

The check goes first in each method, ahead of the assignment of a new datasetinfo. The partner method prepares its own result and the caller receives that object, so creating a holder beforehand would be wasted. It also means that the category path opens a single connection, the partner's, rather than one in each method.

For the staff list the row limit deserves a thought. The new summary says that the method returns up to 100 requests, newest id first, and the partner is chosen because it works under the same limit and order. For a person with a long history, the wider condition can push an old row with the literal status out of that window when newer turned-down requests exist. That is right for a list of the latest requests in the category, but it is the one case where a row seen today may no longer appear.

The searches without such a limit can only gain rows, because the literal 审核未通过 is itself neither 未审核 nor 审核通过 and so passes the exclusion. A request whose status is NULL stays out either way: equality with NULL does not hold, and neither does an inequality against it. I leave that alone, because a missing status is not evidence that a request was turned down, and selectList should remain the reference for what the category means.

A null strChecked also deserves a check, since the new line is the first to look at the value. Comparing a null string with == is safe in C# and gives false, so that call continues into the existing code and ends as it does now. I add no handling for it, because it is a separate question from what the status word means.

Several comments would become false and have to change along with the behaviour. The summaries and opening notes that promise an exact status now have to describe the special value, and the remark in selectListCAP that the shortcut has no meaning there must be turned round. The overview at the top of the file says that every public method opens its own connection and builds one command, so it needs to mention the searches that now pass a call on.

A test should seed one person and one project with four requests, holding 未审核, 审核通过, 审核未通过 and some other text. For each of the six methods, asking for 审核未通过 should return exactly the last two, and asking for any of the other three values should return exactly one. A further request under a second project and department would pin the remaining filters, and would expose swapped arguments at once.

@@ -4,7 +4,9 @@
  * from the "lsstring" connection string, which is first passed through
  * configstringDAO.Decryplssting. Each method builds one parameterized command and returns a fresh
  * result wrapper: a datasetinfo carrying a filled DataSet for queries, or a transitinfo carrying
- * an affected-row count for writes. Requests are added by inseditarchivaldata and updated by
+ * an affected-row count for writes. The one exception is an exact-status search given the value
+ * '审核未通过': it returns the result of the matching query that excludes '未审核' and '审核通过', and
+ * runs no command of its own. Requests are added by inseditarchivaldata and updated by
  * update_Checked, which records the manager and the time of the status change. Any exception is
  * caught, written through exlog.insexception and reported to the caller as a strException message
  * rather than rethrown.
@@ -112,11 +114,20 @@
 
         #region 查询 职员--修改档案资料申请
         /// <summary>
-        /// Lists one staff member's requests that have exactly the given checked value, newest id
-        /// first.
+        /// Lists up to 100 of one staff member's requests with the given checked value, newest id
+        /// first. The value '审核未通过' stands for every status other than '未审核' and '审核通过', as in
+        /// selectList; any other value is matched exactly.
         /// </summary>
         public datasetinfo selecteditarchivaldata_staff(string staffnumber, string strChecked)
         {
+            // A request that was turned down does not have to carry the literal '审核未通过', so an
+            // equality match on it would miss rows. The one-argument selecteditarchivaldataStaffA
+            // excludes the two other statuses instead, with the same row limit and order.
+            if (strChecked == "审核未通过")
+            {
+                return selecteditarchivaldataStaffA(staffnumber);
+            }
+
             dsinfo = new datasetinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -224,11 +235,20 @@
         }
 
         /// <summary>
-        /// Overload that matches one exact checked value and one project; strField is bound to the
-        /// projetid column.
+        /// Overload that matches one checked value and one project; strField is bound to the
+        /// projetid column. The value '审核未通过' stands for every status other than '未审核' and
+        /// '审核通过', as in selectList; any other value is matched exactly.
         /// </summary>
         public datasetinfo selecteditarchivaldataStaffA(string staffnumber, string strChecked, string strField)
         {
+            // The two-argument overload applies that exclusion for the same staff member and
+            // project. Its second argument is the project id, so strField goes there and
+            // strChecked is dropped.
+            if (strChecked == "审核未通过")
+            {
+                return selecteditarchivaldataStaffA(staffnumber, strField);
+            }
+
             dsinfo = new datasetinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -582,8 +602,16 @@
         //筛选查询
         public datasetinfo selectListCA(string strStaff, string strDepartment, string strProject, string strChecked)
         {
-            // Counterpart of selectListA with an exact status: the staff match plus equal checked,
-            // project and department values.
+            // Counterpart of selectListA with a chosen status: the staff match plus equal project
+            // and department values. The value '审核未通过' stands for every status other than
+            // '未审核' and '审核通过', as in selectList; any other strChecked is matched exactly.
+            if (strChecked == "审核未通过")
+            {
+                // selectListA applies that exclusion together with the same staff, project and
+                // department conditions.
+                return selectListA(strStaff, strDepartment, strProject);
+            }
+
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -620,7 +648,16 @@
         //部门筛选查询。
         public datasetinfo selectListCAD(string strStaff, string strDepartment, string strChecked)
         {
-            // Exact-status search restricted to one department, with the project left unfiltered.
+            // Status search restricted to one department, with the project left unfiltered. The
+            // value '审核未通过' stands for every status other than '未审核' and '审核通过', as in
+            // selectList; any other strChecked is matched exactly.
+            if (strChecked == "审核未通过")
+            {
+                // selectListAD applies that exclusion with the same staff and department
+                // conditions.
+                return selectListAD(strStaff, strDepartment);
+            }
+
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -655,15 +692,24 @@
         //项目筛选查询
         public datasetinfo selectListCAP(string strStaff, string strProject, string strChecked)
         {
-            // Exact-status search restricted to one project, with the department left unfiltered.
-            dsinfo = new datasetinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                SqlCommand cmd = conn.CreateCommand();
-                // The status is matched with =, so the '审核未通过' shortcut that selectList
-                // understands has no special meaning here.
+            // Status search restricted to one project, with the department left unfiltered. The
+            // value '审核未通过' stands for every status other than '未审核' and '审核通过', as in
+            // selectList; any other strChecked is matched exactly.
+            if (strChecked == "审核未通过")
+            {
+                // selectListAP applies that exclusion with the same staff and project
+                // conditions.
+                return selectListAP(strStaff, strProject);
+            }
+
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlDataAdapter sda = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                SqlCommand cmd = conn.CreateCommand();
+                // The status can be matched with = here, because the '审核未通过' shortcut has
+                // already been handed to selectListAP above.
                 cmd.CommandText = "select * from rl_editarchivaldata  where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked AND [project]=@project";
                 cmd.Parameters.AddWithValue("@staffnumber", strStaff);
                 cmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
@@ -690,8 +736,16 @@
         //个人查询
         public datasetinfo selectListCA(string strStaff, string strChecked)
         {
-            // Exact-status search for one staff member matched by number or by part of a name,
-            // with no other filters.
+            // Status search for one staff member matched by number or by part of a name, with no
+            // other filters. The value '审核未通过' stands for every status other than '未审核' and
+            // '审核通过', as in selectList; any other strChecked is matched exactly.
+            if (strChecked == "审核未通过")
+            {
+                // The one-argument selectListA applies that exclusion with the same staff
+                // condition.
+                return selectListA(strStaff);
+            }
+
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
